The flying mechani fires every bullet at the same slant, about 35 degrees below level, wherever the target is. Its hover height and distance vary, so shots sail over a nearby player and drop short of a distant one. Shots should head for the target, within a firing arc and turning speed designers can tune. The gun should turn slower on Easy and faster on Expert, swing gradually so players can dodge, and lose its aim while the enemy is staggered. It should also prefer hover spots it can hit the target from, and move when it has none.

Shoot builds its direction as (facing, -.7) and normalizes it. Nothing about the target enters that calculation, so the only thing that ever varies is left or right. The bullet leaves shootPos at about 35 degrees below level every time, and whether it hits depends on the enemy happening to hover at the right height for its distance.

The flight code makes that coincidence rare. In both Idle and Move the horizontal destination comes from createMoveX and the height is the target's y plus a random value between verticalPos.x and verticalPos.y. The two numbers are chosen independently, and neither knows the shot has a fixed slope.

Take a gun at (5, 3) facing left and a target at (4, 0). Today the bullet falls 0.7 over the one unit it has to cover, so it passes the target's column at y 2.3, well overhead. Move the target to (-1, 0), six units away, and the bullet has already fallen 2.5 units after about 3.6 units of travel, so it comes down far short. With an aim point 0.5 above the target's position, the right angles are about 68 degrees in the first case and about 23 in the second. Once the gun has settled on those angles, the bullets pass through (4, 0.5) and (-1, 0.5).

The smallest fix is to compute the exact direction inside Shoot and fire along it. I reject that, because a perfect snap at the moment of firing gives the player nothing to dodge except the bullet's travel time. Instead the enemy keeps an angle of its own, measured in degrees below level, and turns it toward the target at a limited rate every frame. Shoot simply fires along whatever the angle is at that moment, so a player who moves late enough beats the aim.

Measuring below level and relative to facing keeps the mirroring simple. The distance ahead is the horizontal difference multiplied by facing, and the drop is how far the aim point lies beneath the gun. Turning around needs no conversion of the stored angle, and the sprite rotation in Shoot can go on comparing level flight with the shot direction as it does now.

The arc defaults to 0 through 75 degrees. If the player runs underneath and ends up behind the gun, the raw angle goes past 90 and is clamped to the steepest shot, which looks natural. A target behind and above clamps to the flattest one instead. Because the goal is always clamped before the gun turns toward it, the angle never has to wrap through 180.

The rate has a base of 60 degrees per second, scaled by game mode next to the bullet damage in loadSkill, since that is where difficulty is already decided. Going from the resting 35 degrees to 68 takes a little over half a second on Normal, about twice that on Easy at half speed, and under 0.4 seconds on Expert at one and a half times. Normal's factor is set explicitly too, so a repeated load cannot keep a stale value.

While the enemy is hurt, stiff, falling, lying down or getting up, the gun drifts back to its resting angle rather than following the player. That rewards landing a hit and avoids an enemy that reels through the air yet comes out of it perfectly aimed. OnEnable also puts the angle back to rest, so a pooled enemy does not begin its next life pointing at where the last fight ended.

With AI switched off the angle does not track at all. The noAI branches in Idle and Move return before touching the target, so I check that flag first, and I check for a missing target as well, because tracking now runs in states that did not need one. An AI-less enemy that is made to shoot fires at the resting 35 degrees, practically the slope it uses today.

Aiming alone leaves one gap: hovering almost directly over the player puts the target outside any sensible arc. So the height choice has to take the horizontal distance into account. Suppose verticalPos is 1 to 3, the gun sits 0.5 forward of and 0.2 below the body, and the destination is one unit from the target. The gun then has 0.5 units ahead of it, and 75 degrees allows a body height of at most about 2.57. The present code picks anywhere from 1 to 3; the new choice is 1 to 2.57. When the two ranges do not meet, the full verticalPos range is used as before, so designers' heights are never exceeded.

I considered rolling several horizontal candidates until one works. createMoveX is called exactly once per destination now, and it probably keeps some crossing state of its own, so calling it in a loop could upset that. One call per choice is safer, and a poor spot is corrected by the next move anyway.

That correction needs help in Idle, where a failed moveChance roll simply leaves the enemy in place. When the target cannot be reached from the current spot, Idle now goes on to choose a destination regardless of the roll, though only after the existing clipTime wait. The check ignores which side the target is on, because turning around belongs to SetPose and a forced move should not compete with it. One consequence is that an enemy tuned with a moveChance of zero will still shift when its target leaves the arc. The existing 0.5 unit minimum and the touch checks still apply to forced moves.

Both flight states share the same destination code, with the near flag still decided by Idle's one-unit test and Move still passing false. I leave skill selection alone: its candidates come from configured names, and I cannot assume that every one of them fires the gun. shootPos is now read every frame instead of only when firing, so it is worth checking that every prefab of this enemy has it assigned.

Tests should pin the settled angles for the near and far examples on both facings, clamping when the target is behind, and the turn achieved in a known time for each mode. They should also cover the drift back to rest during Hurt0, the reset on enabling, and destination heights both where the ranges overlap and where they do not. The new inspector fields have initial values, so existing prefabs should pick those up without being touched, and callers that drive this enemy through setAnim or adjust its gravity see no change in those calls.

@@ -4,7 +4,9 @@
  * builds a per-instance material. Each frame Update runs a state machine on ThisAction: it picks a
  * skill with goSkill, or a new flight destination, or waits for clips to end. FixedUpdate moves
  * the body toward targetPos or holds it in place. switchState turns animation names into
- * ThisAction values and resets the timers those states read.
+ * ThisAction values and resets the timers those states read. The gun is aimed outside the state
+ * machine: trackAim turns shotAngle toward the target every frame, Shoot fires along it, and
+ * pickFlightPos prefers hover heights from which the target lies inside aimRange.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,10 +30,43 @@
     public Transform steamPos;
     /// <summary>
     /// A random value from x to y is added to the target's y whenever a new flight destination is
-    /// chosen.
+    /// chosen. pickFlightPos narrows that span to the heights from which the gun can hit the
+    /// target, when there are any.
     /// </summary>
     [Header("距离主角高度(主角坐标 + 随机x ~ y)")]
     public Vector2 verticalPos;
+    /// <summary>
+    /// How far the gun can be turned, in degrees below level: x is the flattest shot and y the
+    /// steepest, and a negative value points upward. Both ends must stay inside -90 ~ 90, because
+    /// pickFlightPos takes their tangent.
+    /// </summary>
+    [Header("射击俯角范围(水平以下 x ~ y 度)")]
+    public Vector2 aimRange = new Vector2(0f, 75f);
+    /// <summary>
+    /// The angle the gun starts from and drifts back to while the enemy is staggered.
+    /// </summary>
+    [Header("默认射击俯角(度)")]
+    public float restAimAngle = 35f;
+    /// <summary>
+    /// Limits how fast the gun follows the target, so a late dodge beats the aim. loadSkill scales
+    /// it by game mode through aimModeScale.
+    /// </summary>
+    [Header("瞄准转动速度(度/秒)")]
+    public float aimTurnSpeed = 60f;
+    /// <summary>
+    /// Added to the target's y to get the point the gun aims at.
+    /// </summary>
+    [Header("瞄准点高度(主角坐标 + y)")]
+    public float aimHeight = 0.5f;
+    /// <summary>
+    /// Game mode factor on aimTurnSpeed.
+    /// </summary>
+    float aimModeScale = 1f;
+    /// <summary>
+    /// Current gun angle in degrees below level, relative to facing, so turning around needs no
+    /// conversion.
+    /// </summary>
+    float shotAngle;
 
     /// <summary>
     /// OnEnable and OnDisable keep GameManager.EnemyBox in step with the active state, including
@@ -40,6 +75,8 @@
     private void OnEnable()
     {
         GameManager.EnemyBox.Add(this);
+        // A pooled enemy must not start with the aim left over from its last fight.
+        shotAngle = Mathf.Clamp(restAimAngle, aimRange.x, aimRange.y);
     }
     private void OnDisable()
     {
@@ -95,6 +132,8 @@
     protected override void Update()
     {
         base.Update();
+        // Runs before the state machine because several states return early.
+        trackAim();
         // Keeps the hp bar drawn one sorting order under the sprite as dynamicOrder changes the
         // sprite's order.
         if (myHpBar != null && myHpBar.gameObject.activeSelf && myHpBar.canvas != null)
@@ -142,16 +181,16 @@
                 // first.
                 if (clipTime <= 1f)
                     return;
-                if (Random.value <= moveChance)
-                {
-                    float moveX;
+                // A target that the gun cannot be turned onto from here forces a move whatever
+                // moveChance gives.
+                if (!targetInArc() || Random.value <= moveChance)
+                {
                     // The true flag goes to createMoveX only when the enemy is within 1 unit
                     // horizontally of the target.
-                    if (transform.position.x < targetT.transform.position.x + 1f && transform.position.x > targetT.transform.position.x - 1f)
-                        moveX = createMoveX(targetT, roundX.x, roundX.y, true);
-                    else
-                        moveX = createMoveX(targetT, roundX.x, roundX.y, false);
-                    targetPos = new Vector2(moveX, targetT.transform.position.y + Random.Range(verticalPos.x, verticalPos.y));
+                    bool nearTarget = transform.position.x < targetT.transform.position.x + 1f
+                        && transform.position.x > targetT.transform.position.x - 1f;
+                    targetPos = pickFlightPos(nearTarget);
+                    float moveX = targetPos.x;
                     // Destinations less than 0.5 away horizontally are dropped, which avoids tiny
                     // hops.
                     if (Mathf.Abs(transform.position.x - moveX) < 0.5f) return;
@@ -196,8 +235,7 @@
                 {
                     if (Random.value <= moveChance || Mathf.Abs(transform.position.x - targetT.transform.position.x) > 3)
                     {
-                        float moveX = createMoveX(targetT, roundX.x, roundX.y, false);
-                        targetPos = new Vector2(moveX, targetT.transform.position.y + Random.Range(verticalPos.x, verticalPos.y));
+                        targetPos = pickFlightPos(false);
                         lookAtTarget(targetT);
                         nowMoveTime = Time.time;
                     }
@@ -340,6 +378,41 @@
                 }
                 break;
         }
+    }
+    /// <summary>
+    /// Chooses a flight destination. createMoveX gives the x, and the height is random within
+    /// verticalPos, narrowed to the part from which the target lies inside aimRange. If no such
+    /// part exists, the whole verticalPos span is used.
+    /// </summary>
+    Vector2 pickFlightPos(bool nearTarget)
+    {
+        Vector2 target = targetT.transform.position;
+        float moveX = createMoveX(targetT, roundX.x, roundX.y, nearTarget);
+        // The gun sits in front of the body once the enemy faces the target, so its x offset
+        // shortens the distance left to cover.
+        Vector2 gun = shootPos.position - transform.position;
+        float ahead = Mathf.Max(Mathf.Abs(target.x - moveX) - Mathf.Abs(gun.x), 0f);
+        // Body height above the target at which a level shot would pass through the aim point.
+        float level = aimHeight - gun.y;
+        // Example: level 0.7, ahead 0.5 and a steepest angle of 75 allow heights up to about 2.57.
+        float low = Mathf.Max(verticalPos.x, level + ahead * Mathf.Tan(aimRange.x * Mathf.Deg2Rad));
+        float high = Mathf.Min(verticalPos.y, level + ahead * Mathf.Tan(aimRange.y * Mathf.Deg2Rad));
+        if (low > high)
+        {
+            low = verticalPos.x;
+            high = verticalPos.y;
+        }
+        return new Vector2(moveX, target.y + Random.Range(low, high));
+    }
+    /// <summary>
+    /// Whether the gun could be turned onto the target from the current position. The side the
+    /// target is on is ignored, because turning around is left to SetPose.
+    /// </summary>
+    bool targetInArc()
+    {
+        Vector2 toTarget = gunToTarget();
+        float angle = Mathf.Atan2(toTarget.y, Mathf.Abs(toTarget.x)) * Mathf.Rad2Deg;
+        return angle >= aimRange.x && angle <= aimRange.y;
     }
     /// <summary>
     /// The base handler runs first. Each case then sets ThisAction plus any timer or velocity that
@@ -431,13 +504,16 @@
         {
             case gameMode.Easy:
                 mySkList.Bullet.atkDamage = -3;
+                aimModeScale = 0.5f;
                 break;
             case gameMode.Normal:
                 mySkList.Bullet.atkDamage = -5;
                 mySkList.Bullet.atkDamage = -5;
+                aimModeScale = 1f;
                 break;
             case gameMode.Expert:
                 mySkList.Bullet.atkDamage = -6;
+                aimModeScale = 1.5f;
                 break;
         }
         //解析器
@@ -521,22 +597,63 @@
     }
 
     /// <summary>
-    /// Spawns a pooled "Bullet2" at shootPos and mirrors it by facing. It flies along (facing,
-    /// -0.7) normalized, about 35 degrees below horizontal, and the rotation tilts the sprite from
-    /// level to that angle.
+    /// Spawns a pooled "Bullet2" at shootPos and mirrors it by facing. It flies along the current
+    /// shotAngle, which may still be catching up with the target, and the rotation tilts the
+    /// sprite from level to that angle.
     /// </summary>
     private void Shoot()
     {
         Bullet b = PoolManager.Instance.ShowEffect("Bullet2").GetComponent<Bullet>();
         b.transform.position = shootPos.position;
         b.transform.localScale = new Vector2(facing, b.transform.localScale.y);
-        Vector2 goDir = new Vector2(facing, -.7f);
+        float rad = shotAngle * Mathf.Deg2Rad;
+        Vector2 goDir = new Vector2(facing * Mathf.Cos(rad), -Mathf.Sin(rad));
         b.goDir = goDir.normalized;
         b.thisSK = mySkList.Bullet;
         b.transform.rotation = Quaternion.FromToRotation(new Vector2(facing, 0), goDir);
     }
 
     /// <summary>
+    /// Offset from the gun to the aim point on the target: x is the distance ahead of the facing
+    /// side, negative when the target is behind, and y is how far the point lies below the gun.
+    /// </summary>
+    Vector2 gunToTarget()
+    {
+        Vector2 diff = targetT.transform.position - shootPos.position;
+        return new Vector2(diff.x * facing, -(diff.y + aimHeight));
+    }
+
+    /// <summary>
+    /// Turns shotAngle toward the target at a limited speed. Without AI the angle stays where it
+    /// is, and a staggered enemy loses its aim and drifts back to restAimAngle.
+    /// </summary>
+    void trackAim()
+    {
+        if (noAI || isDead || targetT == null) return;
+        float wanted;
+        switch (ThisAction)
+        {
+            case Action.Hurt0:
+            case Action.HurtAir:
+            case Action.Stiff:
+            case Action.FallFly:
+            case Action.FallFly2:
+            case Action.FallDown:
+            case Action.GetUp:
+                wanted = restAimAngle;
+                break;
+            default:
+                Vector2 toTarget = gunToTarget();
+                wanted = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+                break;
+        }
+        // A target behind and below gives more than 90 and clamps to the steepest shot; one behind
+        // and above clamps to the flattest.
+        wanted = Mathf.Clamp(wanted, aimRange.x, aimRange.y);
+        shotAngle = Mathf.MoveTowards(shotAngle, wanted, aimTurnSpeed * aimModeScale * Time.deltaTime);
+    }
+
+    /// <summary>
     /// Places a pooled "Steam" effect at steamPos and gives it an upward moveMent of 3.
     /// </summary>
     void showSteam()
